When a lookup in the simulation debug record finds nothing, it just returns null. An empty debug view therefore looks the same whether the whole day is missing, the character has no entry for that day, or only the hour is absent. Loading and clearing the record are equally silent about how much they take in or discard. I want these lookups, and the load and clear steps, to be able to explain themselves in the Unity console when someone asks for it. This should be off by default, and results must stay exactly as they are.

This class exists to help people debug the simulation, yet it says nothing about its own state. GetDay, GetCharacterForDate and GetActivityForDateTime all finish with a bare return null, so the reason for a miss is lost at the point where it is known. Anyone looking at an empty debug panel has to attach a debugger to learn whether the record is empty, the date is wrong or one hour was never written.

The activity lookup is the worst of the three, because its own summary folds three different situations into one answer: it returns null when the day, character or hour is not recorded. These point to quite different faults. A missing day suggests that recording never opened that date, a missing character suggests the entry was never made, and a missing hour suggests a gap in the activities. The caller gets the same null each time.

UISimulationDebugCharacter asks for activities at times such as two hours earlier, and UISimulationDebug asks for the day at its current date. Some misses there are probably quite normal, for instance near the start of a game. That rules out logging every miss unconditionally, since the console would fill with warnings about a view that is working. I therefore want a switch on the class that starts as false and sits beside writeToFile, which is already a public static bool of the same shape.

I do not want to reuse writeToFile for this. Its name promises output to a file, and turning it into a console switch would surprise whoever sets it. A separate flag, logDiagnostics, says what it does, and with it off each affected method pays for one boolean test and builds no strings. That matters for a lookup the UI may repeat for several hours at a time.

For the activity lookup I could track inside the search whether the character was seen. That mixes diagnostic bookkeeping into the normal path for a feature that is usually off. I prefer to leave the search alone and, only after it has failed with the switch on, walk the day once more in LogMissingActivity. The second walk costs a little, but only when somebody has asked for an explanation, and it cannot alter which activity is returned.

That second walk has to follow the same rule as the lookup, which covers all of a character's entries for the day and not just the first. So the helper keeps going after it meets a matching id and gathers the hours from every matching entry. Since it runs only after a failed search, finding the character there means the hour is what is absent, and it does not need to compare hours again.

Take character 7 at hour 14 on the day whose key is 03-05-2021, where that character has activities covering hours 8 and 9. Today the call returns null and nothing else happens. With the switch on it still returns null, but the console shows "SimulationDebug: day 03-05-2021 has no activity for character 7 at hour 14, recorded hours: 8, 9". The reader sees at once that the record stops early. If the character has an entry with no hours, the list reads "none".

If the same request is made against an empty record, the result is again null now and afterwards. The warning then becomes "SimulationDebug: activity lookup for character 7, hour 14 found no entry for day 03-05-2021, 0 day(s) recorded". The count is the useful part here: zero means nothing was recorded at all, while a larger number points to the requested date. I considered listing every recorded key, but a long game would turn each miss into a wall of dates.

GetDay and GetCharacterForDate can fail only because the day is absent, so both share LogMissingDay and pass a short description of what was being attempted. In GetCharacterForDate I deliberately leave the character's id out of the message. On the missing-day path that method does not touch the character today, and I do not want the diagnostic to be the first thing that dereferences it. The day key is what matters in that case anyway.

LoadData is the other moment where a silent outcome is confusing. It adopts the saved dictionary and date, and from then on the views show whatever came with them. A single line with the number of days, the current date and whether that date has an entry settles most questions about a freshly loaded game. With two days loaded and the current date among them, it reads "SimulationDebug: loaded 2 day(s), current date 03-05-2021 has an entry".

The dictionary in the save object can be set by whatever restores it, so it may conceivably arrive as null. LoadData accepts that today without complaint, because it only assigns the reference, and the failure shows up later in some lookup. Counting the days would move that exception into LoadData when the switch is on, which a diagnostic must not do. LogLoadedRecord checks for null first and warns that later lookups will throw. I only report the condition and do not repair it, since replacing the dictionary would change behaviour beyond what is wanted.

A null save object takes the other branch, where StartNewGame runs. That is a legitimate path, probably for saves without debug data, so it gets a plain log entry rather than a warning. The message comes before the call, so that anything logged while the new game starts reads as a consequence of it. The branch needs braces to hold both statements, and StartNewGame is still called exactly once.

Clear empties the dictionary in place, and its summary already notes that any save data sharing it is emptied too. SaveHelper calls Clear as well as MakeSaveData, so how many days disappear at a given moment is worth knowing. The count has to be read before the call to debugDayDict.Clear, otherwise it would always be zero. It is an ordinary log entry, because clearing is expected. If the dictionary is null, both the count and the existing call throw the same kind of exception, so nothing gets worse.

Tests should pin down that with the switch off none of these paths writes to the console, and that return values match with it on and off. With it on, I would cover a missing day, a missing character, a missing hour and a character split over two entries, checking that hours from both appear. Loading an object with a null dictionary should warn without throwing from LoadData. Repeated misses log repeatedly; I accept that, because suppressing them would hide which refresh of the view asked. Nothing written into saves changes, as the flag and helpers never touch the recorded data.

@@ -18,6 +18,12 @@
     static Dictionary<string, SimulationDebugDay> debugDayDict = new Dictionary<string, SimulationDebugDay>();
 
 
+    /// <summary>
+    /// When on, a lookup that finds nothing logs what was missing, and loading and clearing log how
+    /// many days are involved. It never changes what the lookups return.
+    /// </summary>
+    public static bool logDiagnostics = false;
+
     public static bool writeToFile = false;
     /// <summary>
     /// Resets all recorded days before the first day starts.
@@ -88,6 +94,10 @@
             day.characters.Add(debugCharacter);
             return debugCharacter;
         }
+        if (logDiagnostics)
+        {
+            LogMissingDay(key, "character entry request");
+        }
         return null;
     }
 
@@ -97,7 +107,8 @@
 
     /// <summary>
     /// Returns the first activity, across that character's entries for the day, whose hours include
-    /// the given hour. Returns null when the day, character or hour is not recorded.
+    /// the given hour. Returns null when the day, character or hour is not recorded, and with
+    /// logDiagnostics on also logs which of them was missing.
     /// </summary>
     public static SimulationDebugActivity GetActivityForDateTime(int characterID, System.DateTime date, int hour)
     {
@@ -120,6 +131,10 @@
                 }
             }                
         }
+        if (logDiagnostics)
+        {
+            LogMissingActivity(key, characterID, hour);
+        }
         return null;
     }
 
@@ -135,7 +150,64 @@
         {
             return debugDayDict[key];
         }
+        if (logDiagnostics)
+        {
+            LogMissingDay(key, "day lookup");
+        }
         return null;
+    }
+
+    /// <summary>
+    /// The day count tells an empty record apart from a request for the wrong date.
+    /// </summary>
+    static void LogMissingDay(string key, string request)
+    {
+        Debug.LogWarning(string.Format("SimulationDebug: {0} found no entry for day {1}, {2} day(s) recorded",
+            request, key, debugDayDict.Count));
+    }
+
+    /// <summary>
+    /// Walks the day again to log which of day, character or hour was missing. Only call this after
+    /// the lookup has failed, because a character found here is taken to lack the hour.
+    /// </summary>
+    static void LogMissingActivity(string key, int characterID, int hour)
+    {
+        if (!debugDayDict.ContainsKey(key))
+        {
+            LogMissingDay(key, string.Format("activity lookup for character {0}, hour {1}", characterID, hour));
+            return;
+        }
+
+        SimulationDebugDay day = debugDayDict[key];
+        bool characterFound = false;
+        List<string> recordedHours = new List<string>();
+        for (int i = 0; i < day.characters.size; i++)
+        {
+            if (day.characters[i].id == characterID)
+            {
+                characterFound = true;
+                BetterList<SimulationDebugActivity> activities = day.characters[i].activities;
+                for (int j = 0; j < activities.size; j++)
+                {
+                    for (int k = 0; k < activities[j].hours.size; k++)
+                    {
+                        recordedHours.Add(activities[j].hours[k].hour.ToString());
+                    }
+                }
+            }
+        }
+
+        if (characterFound)
+        {
+            string hoursText = recordedHours.Count > 0 ? string.Join(", ", recordedHours.ToArray()) : "none";
+            Debug.LogWarning(string.Format("SimulationDebug: day {0} has no activity for character {1} at hour {2}, recorded hours: {3}",
+                key, characterID, hour, hoursText));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("SimulationDebug: day {0} has no entry for character {1}, {2} character(s) recorded",
+                key, characterID, day.characters.size));
+        }
     }
 
     static string MakeDateStringFromDate(System.DateTime dateTime)
@@ -177,9 +249,32 @@
             debugDayDict = saveData.debugDayDict;
             currentDateTime = saveData.currentDateTime;
             currentDateString = MakeDateStringFromDate(currentDateTime);
+            if (logDiagnostics)
+            {
+                LogLoadedRecord();
+            }
         }
         else
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log("SimulationDebug: no debug record in the save, starting a new one");
+            }
             StartNewGame();
+        }
+    }
+
+    static void LogLoadedRecord()
+    {
+        // Loading accepts a missing dictionary, so report it here instead of throwing.
+        if (debugDayDict == null)
+        {
+            Debug.LogWarning("SimulationDebug: loaded save data has no day dictionary, later lookups will throw");
+            return;
+        }
+        Debug.Log(string.Format("SimulationDebug: loaded {0} day(s), current date {1} {2}",
+            debugDayDict.Count, currentDateString,
+            debugDayDict.ContainsKey(currentDateString) ? "has an entry" : "has no entry"));
     }
 
     /// <summary>
@@ -187,6 +282,10 @@
     /// </summary>
     public static void Clear()
     {
+        if (logDiagnostics)
+        {
+            Debug.Log(string.Format("SimulationDebug: clearing {0} recorded day(s)", debugDayDict.Count));
+        }
         debugDayDict.Clear();
     }
 
